A commander's match statistics can only be supplied when the object is built. Once a match ends there is no way to add its outcome, and play time, cows killed and accuracy always read zero. Let a finished match be added to a commander's running totals in one step, counting as a win or a defeat, with accuracy covering all shots so far. Impossible figures should be turned away whole, and the caller told. Interested code should be notified once per accepted match. The shot totals, play time and cows killed should be readable and restorable at construction. Existing construction calls must keep working.

The class keeps a set of career figures for a commander, but it treats them as a snapshot. The constructor copies towers destroyed, units killed and towers built from its arguments, and what the class publishes for figures such as CowsKilled is a getter with no setter. Nothing lets a finished match flow into those numbers, so the only way to move them is to build a fresh object with larger values.

Three figures are worse off than the rest. m_TotalPlayTime, m_CowsKilled and m_Accuracy are declared without a starting value, and the constructor has no argument for any of them. They therefore stay at their default of zero for as long as the commander lives. A reader of Accuracy gets 0 whether the player never fired or hit with every shot, which makes the property misleading rather than merely incomplete.

This matters because the figures are meant for display. The commander UI builds its win and defeat label and its tower and unit labels straight from these properties. With no path from a match to the totals, any code that wants them to advance has to keep its own tally and rebuild the commander, and rebuilding loses whatever was subscribed to the old object.

The simplest option is to give each property a setter, in the way FreeTraitPoints has one. I reject that for statistics, because a match changes eight figures that belong together. Separate setters allow a win to be counted without its play time, or hits to be added before the shots they belong to, and anyone listening would see half-updated totals. One operation per match keeps the totals consistent and gives a natural point to notify from.

The figures travel in a small nested struct, MatchResult, instead of a long parameter list. Seven of the eight values are plain integers, and a call with seven integers in a row is easy to get wrong by swapping two of them, which the compiler would never catch. With named fields the call site says what each number is, and a figure left out simply counts as zero. The cost is that an entirely empty result is valid and counts as a defeat, so I state that in the struct's summary.

Accuracy needs more thought than the other totals because it is a ratio. Keeping it as a stored float and averaging it per match would weigh a match with three shots as heavily as one with three hundred. I drop m_Accuracy and keep m_ShotsFired and m_ShotsHit instead, so the property can compute the ratio from the totals. Both counts get public getters, since code that stores a commander needs the counts and not the rounded quotient.

Take a commander built with 3 wins and 1 loss. Under the present lines it reports Accuracy 0 and there is no call that records a fourth win. Under the new lines, recording a won match of 600 seconds with 40 shots and 10 hits gives 4 wins, a play time of 600 and an Accuracy of 10 / 40, which is 0.25. Recording then a lost match with 10 shots that all hit gives 2 losses and 20 / 50, which is 0.4. Averaging the two matches would have given 0.625, which is not the share of shots that landed.

With no shots recorded the division would be zero by zero, and in floating point that yields NaN, not an exception. NaN would travel quietly into any label or bar fed from the property. The getter therefore returns 0f while m_ShotsFired is zero, which is also exactly what a freshly built commander reports today, so existing readers of Accuracy see no difference until a match is recorded.

Results that cannot be true should not reach the totals, because a bad addition cannot be told apart from good ones afterwards. I refuse any result with a negative figure or with more hits than shots. A separate test for negative shots is unnecessary: if hits are at least zero and no greater than shots, shots are at least zero too. With 5 shots and 6 hits, RecordMatch returns false, the win count stays where it was, and no notification goes out.

Returning a bool fits this class better than throwing. A refused result leaves the commander in a perfectly good state, and the caller can decide whether to ignore it or complain. The check runs before the first total is touched, so refusal is all or nothing and there is nothing to roll back.

For notification I follow the shape already used by OnTraitPointsChanged, a public delegate field checked for null before the call. OnStatisticsChanged passes the commander itself, since one match can move every figure and a single number would say too little. It is raised after all totals are updated, so a handler reading Wins or Accuracy sees the finished state. The UI sets OnTraitPointsChanged to null on the commander it shows, and a future subscriber to the new field needs similar care.

The constructor gains four trailing parameters that default to zero, for play time, cows killed, shots fired and shots hit. Both the helper that generates a base commander and the translation code construct with nine positional arguments, so their calls still compile and produce the same values. The translation code probably does not carry the new totals across yet, which means they restart at zero after a round trip there. Extending that touches a format shared with other code, so I leave it alone.

I also keep experience out of the operation. AddExperience remains the only place that grants it, and how much a match is worth is a rule that belongs to whoever runs the match. Mixing it in would fire the trait point event as a side effect of recording statistics, which a caller would not expect. The method's summary says so, to save the next person from assuming a win brings experience by itself.

Tests should pin down the two-match example, since it separates the shot-weighted ratio from an average. They should also check that a commander without shots reports exactly 0, that a result with 6 hits from 5 shots returns false and leaves every total unchanged, and that a negative figure is refused likewise. A counting handler should fire once for an accepted match and not at all for a refused one, and should read the new totals when it fires. A last case builds a commander with the four optional values and reads them back.

@@ -3,7 +3,8 @@
  * along with a count of unspent trait points. The free count is recomputed from the level and the
  * branch levels already spent when the object is built or when experience is added. It is then
  * adjusted in step with trait resets and level-ups. Changes made through the FreeTraitPoints
- * property are reported to OnTraitPointsChanged.
+ * property are reported to OnTraitPointsChanged. Finished matches are added to the statistics
+ * through RecordMatch, which reports to OnStatisticsChanged once per accepted match.
  */
 using System;
 
@@ -19,18 +20,41 @@
     private int m_Wins;
     private int m_Losses;
 
+    // In whole seconds, over all recorded matches.
     private int m_TotalPlayTime;
     private int m_TowersDestroyed;
     private int m_UnitsKilled;
     private int m_TowersBuilt;
     private int m_CowsKilled;
-    private float m_Accuracy;
+    private int m_ShotsFired;
+    private int m_ShotsHit;
     private int m_FreeTraitPoints;
     /// <summary>
     /// Raised by the FreeTraitPoints setter with the new value. The constructor writes the field
     /// directly, so no event fires for the starting value.
     /// </summary>
     public Action<int> OnTraitPointsChanged;
+    /// <summary>
+    /// Raised by RecordMatch with this commander, after all totals of the match have been added.
+    /// </summary>
+    public Action<CommanderData> OnStatisticsChanged;
+
+    /// <summary>
+    /// The figures of one finished match. Figures left unset count as zero, and a match not marked
+    /// as won counts as a defeat. PlayTime is in whole seconds. ShotsHit is the number of fired
+    /// shots that hit, so it is never more than ShotsFired.
+    /// </summary>
+    public struct MatchResult
+    {
+        public bool Won;
+        public int PlayTime;
+        public int TowersDestroyed;
+        public int UnitsKilled;
+        public int TowersBuilt;
+        public int CowsKilled;
+        public int ShotsFired;
+        public int ShotsHit;
+    }
 
     public CommanderData(CommanderCharacter a_CommanderID,
                             int a_Experience,
@@ -40,7 +64,11 @@
                             int a_UnitsKilled,
                             int a_TowersBuilt,
                             TraitTree a_TraitList,
-                            Race.RaceType a_Race)
+                            Race.RaceType a_Race,
+                            int a_TotalPlayTime = 0,
+                            int a_CowsKilled = 0,
+                            int a_ShotsFired = 0,
+                            int a_ShotsHit = 0)
     {
         m_CharacterIdentity = a_CommanderID;
         m_Experience = a_Experience;
@@ -52,6 +80,10 @@
         m_TowersDestroyed = a_TowersDestroyed;
         m_UnitsKilled = a_UnitsKilled;
         m_TowersBuilt = a_TowersBuilt;
+        m_TotalPlayTime = a_TotalPlayTime;
+        m_CowsKilled = a_CowsKilled;
+        m_ShotsFired = a_ShotsFired;
+        m_ShotsHit = a_ShotsHit;
 
         m_TraitList = a_TraitList;
         m_Race = a_Race;
@@ -76,7 +108,13 @@
     public int UnitsKilled { get { return m_UnitsKilled; } }
     public int TowersBuilt { get { return m_TowersBuilt; } }
     public int CowsKilled { get { return m_CowsKilled; } }
-    public float Accuracy { get { return m_Accuracy; } }
+    public int ShotsFired { get { return m_ShotsFired; } }
+    public int ShotsHit { get { return m_ShotsHit; } }
+    /// <summary>
+    /// Share of all shots so far that hit, for example 0.25 for 10 hits out of 40 shots. It is 0
+    /// while no shot has been recorded.
+    /// </summary>
+    public float Accuracy { get { return m_ShotsFired == 0 ? 0f : (float)m_ShotsHit / m_ShotsFired; } }
     public string CommanderTitle { get { return m_CharacterIdentity.ToString(); } }
 
     public int FreeTraitPoints
@@ -115,6 +153,55 @@
                             - m_TraitList.OffensiveBranch.BranchLevelSum;        
     }
 
+    /// <summary>
+    /// Adds one finished match to the running totals and counts it as a win or a defeat. A result
+    /// with a negative figure, or with more hits than shots, is refused as a whole: nothing changes
+    /// and false is returned. No experience is granted here; that stays with AddExperience.
+    /// </summary>
+    public bool RecordMatch(MatchResult a_Result)
+    {
+        if (!IsPlausible(a_Result))
+        {
+            return false;
+        }
+
+        if (a_Result.Won)
+        {
+            m_Wins++;
+        }
+        else
+        {
+            m_Losses++;
+        }
+
+        m_TotalPlayTime += a_Result.PlayTime;
+        m_TowersDestroyed += a_Result.TowersDestroyed;
+        m_UnitsKilled += a_Result.UnitsKilled;
+        m_TowersBuilt += a_Result.TowersBuilt;
+        m_CowsKilled += a_Result.CowsKilled;
+        m_ShotsFired += a_Result.ShotsFired;
+        m_ShotsHit += a_Result.ShotsHit;
+
+        if (OnStatisticsChanged != null)
+        {
+            OnStatisticsChanged(this);
+        }
+
+        return true;
+    }
+
+    private static bool IsPlausible(MatchResult a_Result)
+    {
+        // ShotsFired needs no check of its own: it is at least ShotsHit, which is at least zero.
+        return a_Result.PlayTime >= 0
+                && a_Result.TowersDestroyed >= 0
+                && a_Result.UnitsKilled >= 0
+                && a_Result.TowersBuilt >= 0
+                && a_Result.CowsKilled >= 0
+                && a_Result.ShotsHit >= 0
+                && a_Result.ShotsHit <= a_Result.ShotsFired;
+    }
+
     public void ResetTraits()
     {
         // Whatever number the tree's ResetTraits returns is added back to the free pool.
